The shared application events are static, so their listeners survive for as long as the static fields do. When the editor enters play mode without reloading the domain, every listener added in an earlier play session is still attached. The next session then calls methods on objects from the old session that no longer exist, and each listener fires once per session played. Every play session should start with all of these events empty, just as a fresh player build does, without changing how events behave while a session is running.

Each group in this class is a nested static class with static readonly UnityEvent fields. The header comment says the events outlive scene loads and that a listener stays attached until something removes it. Elsewhere in the program, listeners are added from scene objects. TowerPointController adds Reset to RestartMission, GameplayManager adds OnReadMissionDataDone to ReadData.ReadMissionDataDone, ShopPopupController adds ReloadStatus to IAPProcess.Success, and ComingSoonPopup and ButtonNoAdsController subscribe to their events in the same way. The program probably relies on each of those objects cleaning up after itself, or on the process ending.

In a player build the process does end, so every run starts with empty invocation lists. In the editor, with domain reload switched off in the enter-play-mode options, static fields keep their values from one play session to the next. The UnityEvent instances stay the same, and their runtime listener lists still hold delegates bound to MonoBehaviours from the previous session. Those objects are destroyed when play mode stops.

Here is an example. A scene has three tower points. The first play session adds three Reset listeners to RestartMission. After stopping and pressing play again, the new tower points add three more, so RestartMission holds six. When GameplayManager invokes RestartMission, the three stale delegates run first, because they were added first. Any access to their destroyed components probably throws a MissingReferenceException. That exception leaves the Invoke loop, and the three live tower points may never reset. ReadMissionDataDone behaves the same way: OnReadMissionDataDone runs once for a dead GameplayManager before it runs for the live one. With the change, the list is emptied before the scene loads. The second session then holds exactly three Reset listeners and one OnReadMissionDataDone listener, the same as the first session.

The fix belongs in this class, because this class owns the events and is the only place that knows about all of them. Unity provides RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration for this purpose. It runs a static method at the very start of every play session, before any scene object wakes up, whether or not the domain was reloaded. A private static method with that attribute can call RemoveAllListeners on every event. That requires importing UnityEngine next to the existing UnityEngine.Events import.

I considered clearing events on scene unload instead. The code suggests it, since the header comment talks about outliving scene loads. But some listeners probably belong to objects that persist across scenes, such as whatever plays the background music when BackgroundMusic.Play fires, or whatever plays the sounds in EnemySound and BulletSound. Clearing on every scene change could silently detach them in a normal build. Clearing only at session start is safe for everyone: at that moment no object of the new session exists yet, and each one subscribes again in its own Awake, OnEnable or Start as it does today. In a player build the lists are already empty then, so the call changes nothing.

I also considered walking the nested types by reflection to find every UnityEvent field. That would not need maintenance when a new event is added. However, it runs reflection at startup on every platform, and it hides which events are covered. An explicit list, passed to a small private helper that takes params UnityEvent[] and calls RemoveAllListeners on each, is easy to read and check against the class. The cost is that a new event must also be added to that list. I will state this in the header comment so it stays true.

I need to count carefully so that nothing is missed. The groups are: IAPProcess with two events, GameServices with twelve, Popup with one, BackgroundMusic with two, ReadData with one, the top-level RestartMission, TowerPointSound with two, EnemySound with nine and BulletSound with two. That makes thirty-two. The list must name all of them, including the four upgrade events covered by the existing summary. RemoveAllListeners on a UnityEvent only drops runtime listeners, and these events are created in code, so nothing set in the inspector is lost. Accessing the nested fields from the reset method also triggers their static initialisation early. That is harmless, because each initialiser only constructs an empty UnityEvent.

Nothing public changes. Every field keeps its name and type, so all existing Invoke and AddListener calls compile and behave as before within a session. The new methods are private. The header comment currently says a listener stays attached until something removes it. That becomes incomplete, so I will extend it to say that every listener is also cleared when a play session starts, and that new events must be added to that reset.

A test should enter play mode twice with domain reload disabled, add a listener to RestartMission in the first session, and check that RestartMission invokes nothing in the second session until something subscribes again. It should also check that an event added in the same session still fires after the reset point, so that nothing added after scene load is dropped.

@@ -1,12 +1,58 @@
 /*
  * Static UnityEvents, grouped by topic, that act as a shared broadcast bus: a sender calls Invoke,
  * and every listener added to that event runs at once inside the same call. Because they are
- * static, they outlive scene loads, and a listener stays attached until something removes it.
+ * static, they outlive scene loads, and a listener stays attached until something removes it or
+ * a new play session starts. At the start of every play session ResetAllListeners empties every
+ * event, so listeners from an earlier session (kept when the editor skips the domain reload) never
+ * run again. Any event added to this class must also be added to ResetAllListeners.
  */
+using UnityEngine;
 using UnityEngine.Events;
 
 public static class ApplicationEvent
 {
+	/// <summary>
+	/// Runs before the first scene of each play session loads. In a player the events are still
+	/// empty here; in the editor without a domain reload it drops listeners left by the last session.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetAllListeners()
+	{
+		ClearListeners(
+			IAPProcess.NoAdsSuccess,
+			IAPProcess.Success,
+			GameServices.ShowAchievement,
+			GameServices.ShowLeaderboard,
+			GameServices.GetThreeStar,
+			GameServices.GetStar,
+			GameServices.CountEnemy,
+			GameServices.UseMeteor,
+			GameServices.UseBlizzard,
+			GameServices.WatchVideo,
+			GameServices.UpgradeArcher,
+			GameServices.UpgradeLiquid,
+			GameServices.UpgradeLight,
+			GameServices.UpgradeBomb,
+			Popup.ShowComingSoon,
+			BackgroundMusic.Play,
+			BackgroundMusic.Stop,
+			ReadData.ReadMissionDataDone,
+			RestartMission,
+			TowerPointSound.StartBuild,
+			TowerPointSound.FinishBuild,
+			EnemySound.SmallDead,
+			EnemySound.NormalDead,
+			EnemySound.LargeDead,
+			EnemySound.BossDead,
+			EnemySound.Enemy3Dead,
+			EnemySound.BirdDie,
+			EnemySound.Enemy2Die,
+			EnemySound.SpiderDie,
+			EnemySound.Enemy0Die,
+			BulletSound.Stun,
+			BulletSound.Arrow);
+	}
+
 	public static class IAPProcess
 	{
 		public static readonly UnityEvent NoAdsSuccess = new UnityEvent();
@@ -82,4 +128,12 @@
 		public static readonly UnityEvent Stun = new UnityEvent();
 		public static readonly UnityEvent Arrow = new UnityEvent();
 	}
+
+	private static void ClearListeners(params UnityEvent[] events)
+	{
+		for (int i = 0; i < events.Length; i++)
+		{
+			events[i].RemoveAllListeners();
+		}
+	}
 }
